The credits screen can only be used with a pointer. Besides Escape, the keyboard does nothing, so someone without a mouse cannot reach the Tutorial button at all. Arrow keys should move a visible highlight over the listed buttons, and Return should trigger the highlighted one exactly as a completed click would. Clicking should still behave as it does now.

Today `getButtonClicks` is driven by the mouse, apart from Escape. A press raycasts through `cam` and keeps the last matching entry of `buttonTlist` as `activeButton`. That button grows while the pointer stays over it, and `doButtonAction` fires only if the release lands on the same button. The only keyboard input is `Input.GetKey(KeyCode.Escape)`, which leads back to the main screen. In the scene setup the list is "Back" then "Tutorial", so index 1 opens the tutorial. With the keyboard alone, that action can never be reached.

I'll add a second, independent `ActiveButton` field for the keyboard highlight instead of reusing `activeButton`. The mouse path clears `activeButton` on every press and resets it on release, so sharing the field would let a click wipe or steal the keyboard state halfway through. A separate object also lets me reuse what already exists: the same constructor call with `buttonTlist[i].parent.localScale, 1, i`, the same `growScale` called every frame (the way the hover path calls it), `resetScale` when the highlight moves away, and `buttonIndex` passed straight to `doButtonAction`. The actions therefore stay defined in one place. Down/Right step forward and Up/Left step backward using `GetKeyDown`, so holding a key moves the highlight once and does not race through the list. Return and KeypadEnter activate the highlight.

The index wraps with `(index + step + Length) % Length`. Starting with no highlight, the first step forward picks index 0 and the first step backward picks the last entry. The whole block is skipped when `buttonTlist` is empty, so the modulo never divides by zero. Before activating, I copy the index, reset the scale and drop the highlight. That way the button does not come back enlarged the next time this screen is shown.

Two other places need to know about the highlight. First, a mouse press resets and clears it. The `ActiveButton` built on mouse-down captures `parent.localScale` as its resting scale, and if the keyboard had already grown that button, the grown size would become the new "normal" size. Second, the Escape branch resets the highlight before changing screen, for the same reason as activation. Escape still uses `GetKey` and still calls `changeScreen` every held frame as before. That is not this task, and the comment above it stays true.

Take the list {Back, Tutorial}. Today, pressing Down, then Down, then Return does nothing, and only Escape or a click changes the screen. With the change, Down highlights index 0 (Back), the second Down wraps to (0+1+2)%2 = 1 (Tutorial), and Return calls `doButtonAction(1)`, which opens the tutorial. Up from no highlight gives index 1 directly. A test should pin the wrap in both directions, that Return with no highlight does nothing, that a mouse press clears the highlight and restores its scale, and that the click-then-drag-off cancel behaviour is unchanged.

@@ -6,6 +6,7 @@
 	public MenuSelect_Script menuSelectScript_H;
 	//Temp variables
 	ActiveButton activeButton;
+	ActiveButton keyButton;					//button highlighted with the arrow keys, null when none
 	//methods
 	void Start () {
 		activeButton = null;
@@ -24,6 +25,10 @@
 		int i = 0;
 		if (Input.GetMouseButtonDown(0)){
 			activeButton = null;
+			if(keyButton != null){	//the pointer takes over from the keyboard highlight
+				keyButton.resetScale();
+				keyButton = null;
+			}
 			for(i = 0; i < buttonTlist.Length; i ++)
 				if(buttonClicked(buttonTlist[i]))
 					activeButton = new ActiveButton(buttonTlist[i], buttonTlist[i].parent.localScale, 1, i);
@@ -44,10 +49,39 @@
 			activeButton = null;
 		}
 		
+		// Arrow keys move a highlight over the listed buttons (wrapping around) and Return
+		// activates the highlighted one, the same as a completed click on it.
+		if(buttonTlist.Length > 0){
+			int step = 0;
+			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+				step = 1;
+			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+				step = -1;
+			if(step != 0){
+				if(keyButton != null)
+					keyButton.resetScale();
+				int next = keyButton == null ? (step > 0 ? 0 : buttonTlist.Length - 1)
+					: (keyButton.buttonIndex + step + buttonTlist.Length) % buttonTlist.Length;
+				keyButton = new ActiveButton(buttonTlist[next], buttonTlist[next].parent.localScale, 1, next);
+			}
+			if(keyButton != null)
+				keyButton.growScale();
+			if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && keyButton != null){
+				int index = keyButton.buttonIndex;
+				keyButton.resetScale();
+				keyButton = null;
+				doButtonAction(index);
+			}
+		}
+		
 		// GetKey stays true every frame the key is held, so changeScreen runs repeatedly until
 		// Escape is released.
 		if (Input.GetKey(KeyCode.Escape))
 		{
+			if(keyButton != null){
+				keyButton.resetScale();
+				keyButton = null;
+			}
 			print("Back");
 			menuSelectScript_H.changeScreen(MenuSelect_Script.Screens.main);
 		}
